Restoring a recovery file gives up silently when the project file it should become already exists: the restore only answers "no", and the recovered work stays under its temporary name. It also answers "no" when the recovery file was renamed correctly and only the leftover temporary file could not be deleted. Restoring should succeed in both cases. The existing project file must be kept beside the restored one, never overwritten or lost. After an attempt, the form should be able to find out where the restored and the kept file are, or why it failed.

ItemRestoreProcessed turns a name such as "C:\data\plant$.xml" into "C:\data\plant.xml" by cutting five characters and appending ".xml", and then calls File.Move. After that it deletes the sibling "$.tmp" file if there is one. Everything sits in one try block whose catch is empty, so every problem ends in the same bare false.

The first weakness is File.Move itself. It refuses to overwrite, so as soon as "plant.xml" is already there it throws an IOException. A recovery file is normally of interest because a project with that name exists or existed, so this is probably not a rare case. The user picks a file to restore, nothing moves, and the result carries no hint that the existing file is the obstacle.

The second weakness is that the cleanup shares its fate with the rename. If the move works and File.Delete then throws because another process holds the temporary file, the method returns false although the project file is in place. The form is told the opposite of what happened on disk, and a second try cannot help, because the recovery file no longer exists under its old name.

The target conflict needs a decision about the file that is in the way. Deleting it before the move would be the shortest answer, but the recovery file may be older or less complete than the saved project, and then the better version is gone. The existing file therefore has to survive, and a backup next to it is the least surprising place.

I use File.Replace for that case. It puts the recovery file in the place of the target and keeps the former target under a backup name in a single call. Two separate moves would also work, but then I would have to write the rollback for a failing second move myself. All three paths share a folder, so the restriction of File.Replace to one volume does not matter. One side effect is that the restored file can take over attributes such as the creation time of the file it replaces, which I find acceptable for a project that keeps its name.

File.Replace needs an existing destination, so when no target is present the plain File.Move stays. That path gives the same file result as before. File.Replace also overwrites an existing backup of the given name, and this is where a careless version would lose data: a second restore of the same project would wipe out the first backup. I therefore look for a free name first, beginning with "plant.xml.bak" and continuing with "plant.xml.1.bak", "plant.xml.2.bak" and so on. The ending is ".bak" rather than another ".xml", so that a search for project files does not pick the backups up.

Take FileName "C:\data\plant$.xml" with "C:\data\plant.xml" already on disk. Under the present lines the move throws, the catch swallows it, the method returns false and both files stay as they were. Under the new lines the old project becomes "C:\data\plant.xml.bak", the recovered content becomes "C:\data\plant.xml", the temporary file is removed and the method returns true. RestoredFileName and BackupFileName then hold those two paths.

Take the same FileName with no existing target, but with "C:\data\plant$.tmp" locked by another process. Today the rename succeeds, the delete throws and the answer is false. Afterwards the rename succeeds, the inner catch absorbs the failed delete and the answer is true. The locked file remains on disk, which is harmless compared with reporting a finished restore as failed, so I do not record it separately.

For the reason of a failure I store the exception's message in RestoreError. I considered an enum of causes, but the causes are whatever the file system throws: a locked target, missing rights, a vanished recovery file. The message already says this in a form that can be displayed. An empty RestoreError together with false has its own meaning, namely that the name does not end in "$.xml" and nothing was attempted. The bool return value stays, so a caller that only looks at it keeps compiling and sees a difference only in the two cases described.

The three outcome values are plain public fields initialised to the empty string, just as FileName is declared. The main form creates the item with a parameterless constructor call, and that remains valid. FileName keeps the recovery path after a success, as it does now; the form may still use it to identify the entry, so I add the new location beside it instead of changing its meaning.

The fields are cleared at the start of each attempt, otherwise an item that failed once and then succeeded would still carry the old message. I keep that, and the check on the ending, inside the outer try, because a null FileName currently ends in false through the catch and should not start to throw. The second half of the present condition, that the name must not end in "$.tmp", can never decide anything once the name ends in "$.xml", so it disappears without any effect.

File.Replace can in rare cases stop halfway, with the old project already under the backup name and the recovery file not yet moved. That is exactly the situation in which the user must know where the project went. I therefore set BackupFileName in a finally block whenever the backup exists, even if the exception continues outwards and the result is false. RestoredFileName is only set after the replace or the move has come through, so it never names a file that was not restored. A recovery file that has vanished in the meantime makes the replace fail before the target is touched.

The comments have to follow. The summary of the method describes a plain move and says true means that every step ran without an exception, which is no longer so. The remark above the final return explains the misleading false after a failed delete, and that case is gone. The header says the item works only on FileName, which is too narrow once the outcome is kept in further fields.

Tests should work on a temporary folder and pin down the contents, not just the return value: with an existing target, the target holds the recovered text and the backup holds the former one. A second restore with "plant.xml.bak" present must leave that backup alone and create "plant.xml.1.bak". Holding the temporary file open without sharing must still give true, while holding the target open the same way must give false, a non-empty RestoreError and both original files intact. A name like "plant.xml" must give false with an empty RestoreError. Whether the form should show the backup path or the reason to the user is a follow-up on its side.

@@ -2,8 +2,9 @@
  * Holds helper types nested in the main form: two callback delegates, a sequential Unicode struct
  * laid out like the Windows OSVERSIONINFOEX record for platform calls, an item for a recovery file
  * that can promote a "$.xml" file to a normal ".xml" file, and data classes that collect parts
- * with an unsupported version number per CPU. The types share no state. ItemRestoreProcessed works
- * only on its own FileName field, and MismatchVersion.IsErrorDef reports whether any mismatch was
+ * with an unsupported version number per CPU. The types share no state. ItemRestoreProcessed starts
+ * from its own FileName field, keeps an existing target file as a backup and leaves the outcome in
+ * the other fields of the item. MismatchVersion.IsErrorDef reports whether any mismatch was
  * collected.
  */
 using System;
@@ -69,44 +70,93 @@
         {
             public DateTime Date;
             /// <summary>
-            /// Takes the path in FileName, removes the trailing 5 characters "$.xml" and appends
-            /// ".xml", then moves the file to that name and deletes a sibling "$.tmp" file if one
-            /// exists. For example, "C:\data\plant$.xml" becomes "C:\data\plant.xml" and
-            /// "C:\data\plant$.tmp" is removed. Returns true only when the name matched and these
-            /// steps ran without an exception.
+            /// Promotes the recovery file in FileName to the project file beside it and deletes a
+            /// sibling "$.tmp" file if one exists. For example, "C:\data\plant$.xml" becomes
+            /// "C:\data\plant.xml" and "C:\data\plant$.tmp" is removed. A "C:\data\plant.xml" that
+            /// is already there is kept as "C:\data\plant.xml.bak". Returns true when the recovery
+            /// file has its new name, even if the "$.tmp" file could not be deleted. Details are in
+            /// RestoredFileName, BackupFileName and RestoreError.
             /// </summary>
             public bool ItemRestoreProcessed()
             {                
                 try
                 {
-                    if (FileName.EndsWith("$.xml") && FileName.EndsWith("$.tmp") == false)
-                    {
-                        string strFileName = FileName.Substring(0, FileName.Length - 5);
-
-                        strFileName += ".xml";
-
-                        File.Move(FileName, strFileName);
-
-                        // The tmp name is rebuilt from FileName, which still holds the old "$.xml"
-                        // path after the move.
-                        strFileName = FileName.Substring(0, FileName.Length - 5);
-
-                        strFileName += "$.tmp";
-
-                        if (File.Exists(strFileName))
-                            File.Delete(strFileName);
+                    RestoredFileName = "";
+                    BackupFileName = "";
+                    RestoreError = "";
+
+                    if (FileName.EndsWith("$.xml"))
+                    {
+                        string strBase = FileName.Substring(0, FileName.Length - 5);
+
+                        PromoteRecoveryFile(strBase + ".xml");
+
+                        try
+                        {
+                            if (File.Exists(strBase + "$.tmp"))
+                                File.Delete(strBase + "$.tmp");
+                        }
+                        catch (Exception)
+                        {
+                            // The project is already restored, a leftover tmp file does no harm.
+                        }
 
                         return true;
                     }
                 }
-                catch (Exception)
-                {                    
-                }
-                // False both for names that do not end in "$.xml" and for any exception, for
-                // example when the target ".xml" already exists or a file is locked. If Move
-                // succeeded and Delete then threw, the file is already renamed even though false
-                // is returned.
+                catch (Exception ex)
+                {
+                    RestoreError = ex.Message;
+                }
+                // RestoreError stays empty for names that do not end in "$.xml". Otherwise it tells
+                // why the recovery file could not be promoted, for example because a file is locked.
                 return false;
+            }
+
+            /// <summary>
+            /// Gives the recovery file the name strTarget. An existing file of that name is kept
+            /// under a free backup name. Exceptions are passed on to the caller.
+            /// </summary>
+            private void PromoteRecoveryFile(string strTarget)
+            {
+                if (File.Exists(strTarget))
+                {
+                    string strBackup = GetFreeBackupName(strTarget);
+
+                    try
+                    {
+                        File.Replace(FileName, strTarget, strBackup);
+                    }
+                    finally
+                    {
+                        // Replace can fail after the old file was already renamed, so the backup
+                        // is reported in that case too.
+                        if (File.Exists(strBackup))
+                            BackupFileName = strBackup;
+                    }
+                }
+                else
+                {
+                    File.Move(FileName, strTarget);
+                }
+
+                RestoredFileName = strTarget;
+            }
+
+            /// <summary>
+            /// Returns "name.xml.bak", or "name.xml.1.bak", "name.xml.2.bak" and so on if backups
+            /// exist already. File.Replace would overwrite an existing backup.
+            /// </summary>
+            private static string GetFreeBackupName(string strTarget)
+            {
+                string strBackup = strTarget + ".bak";
+
+                for (int i = 1; File.Exists(strBackup); i++)
+                {
+                    strBackup = strTarget + "." + i + ".bak";
+                }
+
+                return strBackup;
             }
             
             /// <summary>
@@ -129,6 +179,18 @@
             /// complete filename incl. path and extension
             /// </summary>
             public string FileName = "";
+            /// <summary>
+            /// complete filename of the restored project file, empty if nothing was restored
+            /// </summary>
+            public string RestoredFileName = "";
+            /// <summary>
+            /// complete filename of the kept former project file, empty if there was none
+            /// </summary>
+            public string BackupFileName = "";
+            /// <summary>
+            /// reason why the last restore failed, otherwise empty
+            /// </summary>
+            public string RestoreError = "";
         }
 
         #endregion class ItemRestoreLastSession
